A slot decides for itself which of its layers takes an explosion or a booster, and it does so only while delivering the hit. Code that wants to know beforehand, for example to highlight what a booster would affect, has to repeat the order of honey, lock, blister and block, plus the lasso's special treatment of a beehive part, and will drift when that order changes. Let callers ask a slot which layer the next explosion or given booster would land on, without hitting anything. The answer must always agree with the real hit, and existing hits must behave as they do now.

The order in which a slot's layers absorb a hit is real game knowledge, and right now it exists only as a chain of conditions inside ProcessHit. That method tests honey first, then lock, then blister, then block, and each of those branches delivers the hit and returns. What is left goes to jelly and the chip together. Nothing states the outcome without also causing it, because the test and the delivery sit in the same branch.

There is a second piece of the rule in ProcessBooster. When the slot has a beehive part and the booster is the lasso, the part receives the booster and nothing else on the slot is touched. So a caller that wants to predict a lasso has to know about this exception as well as the order in ProcessHit. The program does aim the lasso at slots through ProcessBooster, so this is a path that matters and not a theoretical one.

A caller could piece the answer together from the individual layer getters, since other code already reads locks, blisters and beehive parts that way. That works on the day it is written and then goes wrong quietly as soon as a layer is added or the order changes. I want the slot to answer the question itself, so the knowledge stays where the hit is decided.

The answer needs a type. Returning the layer component would force a common base on honey, lock, blister, block and the rest, and I have no reason to think they share one beyond what Unity gives them. A plain boolean such as "is the chip shielded" would be too narrow for a highlight that wants to show which thing is going to be hit. A small nested enum, HitLayer, with one value per layer and None for a slot with nothing to hit, says exactly what is needed and asks nothing of the other classes.

GetHitLayer takes an optional BoosterType, where null means an explosion. I keep that meaning because ProcessHit already uses null in the same way, so one convention covers both the question and the delivery. The lasso check comes first in it, ahead of honey, because ProcessBooster makes that check before anything else. Putting it lower would give a different answer for a beehive part under honey.

A query standing beside the old chain would only move the duplication inside the class. So ProcessHit asks GetHitLayer once at the start and compares its honey, lock, blister and block branches with the result, and ProcessBooster recognises the beehive case through the same call. The bodies of those branches stay as they are, including the way honey and lock tell a booster from an explosion. Turning the whole method into a switch would also work, but it would re-indent every branch for no gain in behaviour.

Jelly is the awkward case, because it does not stop the hit. On a slot with jelly and a chip, both are hit, and a single enum value cannot say that by itself. I report Jelly, since it is the upper of the two, and put the sharing rule in the enum's comment; a caller that cares about the chip can combine that with GetChip. ProcessHit keeps its own jelly test after the four stopping layers, so delivery there does not depend on the Jelly or Chip values at all.

Take a slot that holds a lock and a jelly and receives an explosion. Under the present lines honey is null, the lock branch runs, and the jelly is untouched; no call can tell anyone this in advance. Under the new lines GetHitLayer() gives HitLayer.Lock, and ProcessExplode goes into that same branch. Now take a slot with a beehive part and honey. GetHitLayer(BoosterType.Lasso) gives BeehivePart, matching the early exit in ProcessBooster, while GetHitLayer() gives Honey, because an explosion ignores the part.

ProcessHit never sees BeehivePart, since ProcessBooster returns before calling it with a lasso on such a slot, and an explosion passes null, for which the query cannot return that value. I note this in the comment on ProcessHit so nobody goes looking for a missing branch. The existing null comparisons move over unchanged in form, so a destroyed Unity component is treated just as it is today. The cost is one or two extra runs through a few null checks per hit, which is nothing beside the work a hit sets off.

Tests should pin the order: fill a slot with every layer, ask, clear the named layer, and ask again, expecting Honey, Lock, Blister, Block, Jelly, Chip and finally None. A second group should cover the beehive part with the lasso, with another booster and with an explosion. The most valuable check asks first and then delivers the hit, confirming that the named layer is the one that reacted and that asking alone changed no layer.

@@ -5,7 +5,8 @@
  * FindWayForPowerup flood out from this slot through neighbours not cut off by walls, and return a
  * connected group only if it has at least two slots. ProcessMatch, ProcessExplode and
  * ProcessBooster hit this slot's layers and can pass a near-match to the four neighbours; a
- * neighbour ignores a second near-match in the same event.
+ * neighbour ignores a second near-match in the same event. GetHitLayer names the layer that the
+ * next explosion or booster would land on, without hitting it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class Slot : MonoBehaviour
     {
+        /// <summary>
+        /// The layer that takes the next hit on a slot, topmost first. Jelly shares its hit with
+        /// the chip on the same slot; every other layer takes the hit alone.
+        /// </summary>
+        public enum HitLayer
+        {
+            None, BeehivePart, Honey, Lock, Blister, Block, Jelly, Chip
+        }
+
         public int x;
         public int y;
 
@@ -283,7 +293,7 @@
         {
             // The lasso on a beehive part goes to the part alone; the slot's other layers are
             // untouched.
-            if (_beehivePart != null && type == BoosterType.Lasso)
+            if (GetHitLayer(type) == HitLayer.BeehivePart)
             {
                 _beehivePart.ProcessBooster(type);
                 return;
@@ -297,14 +307,48 @@
         }
 
         /// <summary>
-        /// Each call delivers one hit to the topmost layer, in the order honey, lock, blister,
-        /// block, and any of these stops it there. Jelly does not stop it: on a slot without those
-        /// layers, both jelly and chip are hit. Only honey and lock tell a booster apart from an
-        /// explosion (null).
+        /// Tells which layer the next hit would land on, without delivering it. Null stands for an
+        /// explosion. A beehive part takes only the lasso; any other hit passes it by.
+        /// </summary>
+        public HitLayer GetHitLayer(BoosterType? booster = null)
+        {
+            if (_beehivePart != null && booster == BoosterType.Lasso)
+            {
+                return HitLayer.BeehivePart;
+            }
+            if (_honey != null)
+            {
+                return HitLayer.Honey;
+            }
+            if (_lock != null)
+            {
+                return HitLayer.Lock;
+            }
+            if (_blister != null)
+            {
+                return HitLayer.Blister;
+            }
+            if (_block != null)
+            {
+                return HitLayer.Block;
+            }
+            if (_jelly != null)
+            {
+                return HitLayer.Jelly;
+            }
+            return GetChip() != null ? HitLayer.Chip : HitLayer.None;
+        }
+
+        /// <summary>
+        /// Each call delivers one hit to the layer that GetHitLayer names. Honey, lock, blister and
+        /// block stop it there. Jelly does not stop it: on a slot without those layers, both jelly
+        /// and chip are hit. Only honey and lock tell a booster apart from an explosion (null). A
+        /// beehive part never gets here, because ProcessBooster hands it the lasso itself.
         /// </summary>
         private void ProcessHit(BoosterType? booster)
         {
-            if (_honey != null)
+            var layer = GetHitLayer(booster);
+            if (layer == HitLayer.Honey)
             {
                 if (booster.HasValue)
                 {
@@ -316,7 +360,7 @@
                 }
                 return;
             }
-            if (_lock != null)
+            if (layer == HitLayer.Lock)
             {
                 if (booster.HasValue)
                 {
@@ -328,12 +372,12 @@
                 }
                 return;
             }
-            if (_blister != null)
+            if (layer == HitLayer.Blister)
             {
                 _blister.ProcessExplodeIn();
                 return;
             }
-            if (_block != null)
+            if (layer == HitLayer.Block)
             {
                 _block.TryCrush();
                 return;
